The test harness repeats itself in ways that make it easy to get out of step. The loopback free-port argument is written out three times. The fixed request id "test" appears in two places. Every provider call spells out the service lookup in full. Shutdown runs the same stop-then-dispose pair once for each app. Someone who changes the listening address, the fixed request id or the shutdown sequence has to find every copy. The harness should say each of these things once. Every test must start, call the module and shut down exactly as it does now.

The harness starts two web applications. The service bus stand-in is built from `EsbApp.Create` and the host from `WebApplication.CreateBuilder`. Both listen on port 0 so the OS picks a free port. The argument that asks for this, `--urls=http://127.0.0.1:0`, is written out once for the bus and twice more in the conditional that builds the host's arguments. One branch adds the hosting startup assembly and the other does not. Because the free-port argument sits in both branches of that conditional, the one real difference between them is hard to see. It is also easy to change one copy and not the others.

The same pattern shows up further down. `LoanInfoAsync` and `LoanInfoV1Async` each call `Services.GetRequiredService<IDorleTorLoanProvider>()`, and `PayAsync` does the same lookup for `IDorleTorPaymentProvider`. The fixed request id "test" is written in `Request` and again in the object initializer in `PayAsync`. The `PayAsync` summary already promises that the request id is fixed, so that value belongs in one place. `DisposeAsync` stops and disposes the host, then stops and disposes the bus. That is the same two lines twice, and only the field changes.

None of this is a bug today. It is the kind of duplication a maintainer will trip over when adding the next scenario, such as a third app, a new provider method or a different loopback address. So the goal is a pure restructuring that every existing caller cannot tell apart from the current harness. Tests start it with no arguments, with `hostingStartup: true`, or with `busUrl` taken from a separately started bus's `Urls`. All three must still get the same host configuration.

For the start-up arguments I use a private constant holding the free-port argument. The host's arguments go into a local `string[]`, built with the same conditional, and that local is passed to `CreateBuilder`. The conditional then reads as "the free port, plus the startup assembly when asked for". The collection expressions still target a `string[]`, which is what they produced before when passed directly. I considered building a list and conditionally appending the assembly argument. That adds mutation for no gain, and the two-branch expression is shorter and keeps the existing shape.

For the request id I use a second constant, used by both `Request` and `PayAsync`. The channel code and transaction id appear only once each, so there is nothing to merge there. Giving them names would just be churn.

For the providers I add two private expression-bodied properties, `Loans` and `Payments`, each resolving its service from `Services`. The public API stays the same. `Services` keeps its name and type because tests may resolve other things through it, and the three public call methods keep their signatures. The properties resolve on every access, exactly like the current inline calls. No instance is cached, and I want it that way: caching would change when resolution failures surface, and a refactor should not do that.

For disposal I add a private static helper that takes a `WebApplication`, awaits `StopAsync` and then `DisposeAsync`. `DisposeAsync` calls it for `_host` first and `_bus` second. That keeps the current order, in which the host stops before the bus it talks to. Reversing the order could let the host's background work hit a bus that has already gone away, so the order matters. I considered also guarding the bus against a failed host start inside `StartAsync`. That is a behaviour change rather than a simplification, so it stays out of scope.

Two examples show the behaviour is unchanged. With `hostingStartup: true`, the host arguments are today `["--urls=http://127.0.0.1:0", "--hostingStartupAssemblies=DorleTor.Payment"]`, and with the constant they are the same two strings in the same order. With the default, both versions give the single free-port argument. For `LoanInfoAsync("C-1")`, the provider receives a `LoanRequestModel` with `RequestId` "test" and `ContractNumber` "C-1", both now and after the change. `PayAsync("C-1", "FULL", 100)` still sends `RequestId` "test", `PaymentChannelCode` "VNPAY", `TotalAmount` 100 and `TransactionID` "TX-TEST". The comments stay accurate: the one about port 0 and starting the bus first, and the `PayAsync` summary saying the ids are fixed.

No test needs new assertions to pin this down, because the existing tests already exercise every path I touch. There is the hosting startup path, the `ConfigurePayment` path, the `busUrl` override, both loan calls and the payment call, and every test ends with `await using`, which runs the new shutdown helper. If any of them behaves differently afterwards, the refactor is wrong. Still, the three start-up variants and at least one call through each provider should all keep passing.

@@ -27,15 +27,25 @@
 
     public IServiceProvider Services => _host.Services;
 
+    // Port 0 on loopback, for both the bus and the host.
+    private const string FreePort = "--urls=http://127.0.0.1:0";
+
+    private const string TestRequestId = "test";
+
+    private IDorleTorLoanProvider Loans => Services.GetRequiredService<IDorleTorLoanProvider>();
+
+    private IDorleTorPaymentProvider Payments => Services.GetRequiredService<IDorleTorPaymentProvider>();
+
     public static async Task<Harness> StartAsync(bool hostingStartup = false, string? busUrl = null)
     {
         // Port 0 gets a free port, and the bus is started first so that bus.Urls holds the address
         // it bound before the host is configured with it.
-        var bus = EsbApp.Create(["--urls=http://127.0.0.1:0"]);
+        var bus = EsbApp.Create([FreePort]);
         await bus.StartAsync();
-        var builder = WebApplication.CreateBuilder(hostingStartup
-            ? ["--urls=http://127.0.0.1:0", "--hostingStartupAssemblies=DorleTor.Payment"]
-            : ["--urls=http://127.0.0.1:0"]);
+        string[] hostArgs = hostingStartup
+            ? [FreePort, "--hostingStartupAssemblies=DorleTor.Payment"]
+            : [FreePort];
+        var builder = WebApplication.CreateBuilder(hostArgs);
         builder.Configuration.AddJsonFile(Path.Combine(AppContext.BaseDirectory, "example.appsettings.json"));
         // This is set after the JSON file, so it wins over any base URL there, and busUrl lets a
         // test point the client somewhere else.
@@ -50,32 +60,37 @@
     }
 
     public Task<LoanInfoModel> LoanInfoAsync(string contractNumber)
-        => Services.GetRequiredService<IDorleTorLoanProvider>().GetLoanInfoAsync(Request(contractNumber), default);
+        => Loans.GetLoanInfoAsync(Request(contractNumber), default);
 
     public Task<LoanInfoModel> LoanInfoV1Async(string contractNumber)
-        => Services.GetRequiredService<IDorleTorLoanProvider>().GetLoanInfoV1Async(Request(contractNumber), default);
+        => Loans.GetLoanInfoV1Async(Request(contractNumber), default);
 
     /// <summary>
     /// Request id, channel and transaction id are fixed, and the amount goes to
     /// Repayment.TotalAmount.
     /// </summary>
     public Task<PaymentResponse> PayAsync(string contractNumber, string paymentType, double amount = 0)
-        => Services.GetRequiredService<IDorleTorPaymentProvider>().PaymentAsync(new PaymentRequestModel
+        => Payments.PaymentAsync(new PaymentRequestModel
         {
-            RequestId = "test",
+            RequestId = TestRequestId,
             ContractNumber = contractNumber,
             PaymentType = paymentType,
             PaymentChannelCode = "VNPAY",
             Repayment = new RepaymentRequest { TotalAmount = amount, TransactionID = "TX-TEST" }
         }, default);
 
-    private static LoanRequestModel Request(string contractNumber) => new() { RequestId = "test", ContractNumber = contractNumber };
+    private static LoanRequestModel Request(string contractNumber) => new() { RequestId = TestRequestId, ContractNumber = contractNumber };
 
     public async ValueTask DisposeAsync()
     {
-        await _host.StopAsync();
-        await _host.DisposeAsync();
-        await _bus.StopAsync();
-        await _bus.DisposeAsync();
+        // The host goes first, so it never outlives the bus it calls.
+        await ShutDownAsync(_host);
+        await ShutDownAsync(_bus);
+    }
+
+    private static async Task ShutDownAsync(WebApplication app)
+    {
+        await app.StopAsync();
+        await app.DisposeAsync();
     }
 }
